When several requesters ask for the same asset while it is still loading, only the first one receives progress. Later requesters get their completion callback, but the progress callback they passed is silently ignored, so their loading bars sit still until the asset appears. Shader, Skybox and Flare requests never report progress at all, even to the first requester.

Everyone who passes a progress callback should hear about the load they are waiting for, whatever the resource type. Someone who arrives midway should immediately get the latest value already reported, then all further ones. There must still be only one underlying load per path.

The manager promises that concurrent requests for one path share a single load, and for completion it keeps that promise. Each of the three loader methods has a dictionary of pending completion delegates; the first requester registers there and starts the load, and anyone arriving later is combined onto the same delegate. Progress has no counterpart to this. The progress callback goes straight to the loader as an argument of the one call that starts the load, so the branch for an already running load has nowhere to put it.

In that joining branch the code is a single `+=` of the completion callback, and `progressCb` is simply not mentioned. Nothing fails and nothing is logged about it. A requester cannot tell whether the loader has no progress to give or whether it merely came second, and which requester comes first is a matter of timing the requesters probably do not control.

There is a second, plainer hole in `Load`. The case just above `Shader` ends by handing over `progressCallback`, and so does the text case just above `Skybox`, but the `Shader`, `Skybox` and `Flare` calls stop after the completion lambda. The optional parameter then defaults to null, so those three types lose progress even for a lone requester. Fixing only the joining branch would leave them silent, so both holes belong to the same piece of work.

Take a text load for `root/c.json` where requester A starts it, the loader reports 0.25 and 0.5, requester B asks for the same path, and the loader then reports 0.75 and 1 before completing. Today A hears all four values and B hears none, then both get the text. Under the new code A still hears 0.25, 0.5, 0.75 and 1, while B hears 0.5 during its own request, then 0.75 and 1, and both get the text as before.

For a Skybox request with nobody else waiting, a loader that reports 0.3 and then 1 currently reaches no progress callback, because none is passed down. With the callback handed on, the requester hears 0.3 and 1 and then receives the first material, or null if the bundle has none. The completion expression in that case does not need to change.

The smallest way to do this would be three more dictionaries of `Action<float>` beside the existing ones, added to and removed from in step. I do not like that: each loader method would then maintain two entries for one load, and forgetting to remove one would leave stale callbacks behind. It also leaves the last reported value without a home. One small object per running load, holding the completion delegate, the progress delegate and the latest value, keeps everything with the same lifetime together.

I make that object generic over the result type, so text, textures and bundle contents use the same class. The dictionaries stay separate and stay keyed by path; only their value type changes. Since they now hold more than completion callbacks, I rename them to say they hold pending loads. They are private fields, so the rename stays inside the class.

Replaying the latest value to a late requester matters more than it may look. If B joins after 0.5 and the loader has only its final report left, B would otherwise display nothing for most of the wait. I store the value as a nullable float, because zero is a legitimate report and must not be confused with no report yet. When nothing has been reported, joining calls no progress callback.

Order inside the joining step needs some care. Both callbacks are registered before the replay, so a progress handler that throws during the replay does not lose the requester its completion. When the loader reports, the value is stored before the delegate runs. If a progress handler itself requests the same path, that new request gets the current value through the replay, and it is not called again in the same round, because the delegate being invoked is the one taken before it joined.

The loader must now always receive a progress callback, even when the first requester passed null, because a later one may bring its own. That is a small difference for the loader: it can no longer take a null argument to mean that nobody cares. Its implementation is worth checking for such a shortcut, though the worst outcome is probably some cheap calls that reach no one. Passing a callback only when the first requester wants one would bring the original gap back.

Completion keeps its present sequence. The finished load is looked up by path and taken out of the dictionary before any callback runs, the result is stored where it is stored today, and then the waiting callbacks are invoked in the order they joined. A callback that asks for the same path again therefore does not attach itself to a load that is already over. I keep the lookup inside the completion lambda rather than relying on the captured object, so a loader that completes twice with nothing pending still fails at the same point.

Bundles have one extra wrinkle: requests for different types can wait on the same path, which is why the typed completion callback is wrapped into one that takes `UnityEngine.Object[]`. That wrapper stays. Progress is a plain float and has no type to reconcile, so it joins directly, and a request for another type on the same path hears the same values. The comments that speak of one shared delegate stop being accurate, so they have to be reworded, including the summary at the top of the file.

Some things I deliberately leave alone. Textures are not written to a cache when they finish loading, and that is a separate question from who hears progress. A request answered from a result cache has no running load to report on, so I do not invent a final value for it. If one progress handler throws, the handlers after it miss that report, which is how a combined delegate already behaves for completion.

Tests want a fake loader that keeps the callbacks it is given, so each step can be driven by hand. For text, texture and a bundle type, two overlapping requests should cause one loader call, with the second requester hearing the latest value immediately and every later one. Further cases should cover a first requester without a progress callback followed by one that has it, a join before any report, a replay after a report of 0, and progress arriving for Shader, Skybox and Flare. A null progress callback on either request should remain harmless throughout.

@@ -3,9 +3,10 @@
  * an injected IAssetLoader, so that concurrent requests for the same path start only one
  * underlying load. Load maps the id to a path, picks a private loader method by ResType, and
  * unwraps bundle results to their first object. Each of the three private methods checks its
- * result cache first, then a dictionary of pending callbacks. The first requester registers its
- * callback and starts the load, and later requesters are chained onto the same delegate. The
- * loader's completion removes the pending entry and invokes every chained callback. Non-empty text
+ * result cache first, then a dictionary of pending loads. The first requester registers its
+ * callbacks and starts the load, and later requesters join the same pending load. Progress from
+ * the loader goes to every requester that has joined, and a late one first gets the latest value.
+ * The loader's completion removes the pending entry and invokes every chained callback. Non-empty text
  * and non-null bundle results are cached, and ClearCache empties only those result caches.
  */
 using System;
@@ -31,23 +32,65 @@
         //文本资源缓存
         readonly Dictionary<string, string> _textCacheDict = new Dictionary<string, string>();
         /// <summary>
-        /// Keyed by path while a text load is in flight. It holds every waiting callback combined
-        /// into one multicast delegate, and the entry is removed as soon as the loader answers.
-        /// </summary>
-        readonly Dictionary<string, Action<string>> _textCompleteDict = new Dictionary<string, Action<string>>();
+        /// Keyed by path while a text load is in flight. It holds the completion and progress
+        /// callbacks of every requester, and the entry is removed as soon as the loader answers.
+        /// </summary>
+        readonly Dictionary<string, PendingLoad<string>> _textPendingDict = new Dictionary<string, PendingLoad<string>>();
 
         readonly Dictionary<string, Texture2D> _assetTextureCacheDict = new Dictionary<string, Texture2D>();
         /// <summary>
         /// Same in-flight role as the text dictionary, but for textures.
         /// </summary>
-        readonly Dictionary<string, Action<Texture2D>> _textureCompleteDict = new Dictionary<string, Action<Texture2D>>();
+        readonly Dictionary<string, PendingLoad<Texture2D>> _texturePendingDict = new Dictionary<string, PendingLoad<Texture2D>>();
 
         /// <summary>
         /// Holds bundle contents untyped as Object[]; LoadAssetBundle casts them back with as T[]
         /// when it serves a cached hit.
         /// </summary>
         readonly Dictionary<string, UnityEngine.Object[]> _assetCacheDict = new Dictionary<string, UnityEngine.Object[]>();
-        readonly Dictionary<string, Action<UnityEngine.Object[]>> _assetBundleCompleteDict = new Dictionary<string, Action<UnityEngine.Object[]>>();
+        readonly Dictionary<string, PendingLoad<UnityEngine.Object[]>> _assetBundlePendingDict = new Dictionary<string, PendingLoad<UnityEngine.Object[]>>();
+
+        /// <summary>
+        /// One running load and everybody who waits for it.
+        /// </summary>
+        private class PendingLoad<TResult>
+        {
+            Action<TResult> _complete;
+            Action<float> _progress;
+            /// <summary>
+            /// Null until the loader reports for the first time, since 0 is a valid report.
+            /// </summary>
+            float? _lastProgress;
+
+            /// <summary>
+            /// Adds a requester. Either callback may be null. If the loader has already reported
+            /// progress, the requester gets the latest value at once.
+            /// </summary>
+            public void Join(Action<TResult> completeCb, Action<float> progressCb)
+            {
+                _complete += completeCb;
+                _progress += progressCb;
+
+                if (_lastProgress.HasValue)
+                    progressCb?.Invoke(_lastProgress.Value);
+            }
+
+            /// <summary>
+            /// Handed to the loader as its progress callback.
+            /// </summary>
+            public void ReportProgress(float progress)
+            {
+                // Stored before the callbacks run, so a requester that joins from inside one of
+                // them gets the current value.
+                _lastProgress = progress;
+                _progress?.Invoke(progress);
+            }
+
+            public void Complete(TResult result)
+            {
+                _complete?.Invoke(result);
+            }
+        }
 
         public ILocalPathFinder finder
         {
@@ -118,7 +161,7 @@
                     LoadAssetBundle<Shader>(path, (objs) =>
                     {
                         completeCallback?.Invoke((objs != null && objs.Length > 0) ? objs[0] : null);
-                    });
+                    }, progressCallback);
                     break;
                 case ResType.AudioClip:
                     LoadAssetBundle<AudioClip>(path, (objs) =>
@@ -135,13 +178,13 @@
                     LoadAssetBundle<Material>(path, (objs) =>
                     {
                         completeCallback?.Invoke((objs != null && objs.Length > 0) ? objs[0] : null);
-                    });
+                    }, progressCallback);
                     break;
                 case ResType.Flare:
                     LoadAssetBundle<Flare>(path, (objs) =>
                     {
                         completeCallback?.Invoke((objs != null && objs.Length > 0) ? objs[0] : null);
-                    });
+                    }, progressCallback);
                     break;
                 // Unsupported types are logged, and the callback is never invoked.
                 default:
@@ -166,31 +209,35 @@
                 return;
             }
 
-            // A load for this path is already running, so the callback is chained onto that load's
-            // delegate instead of starting a second load. A null completeCb combines harmlessly.
-            if (_textCompleteDict.ContainsKey(resId))
+            // A load for this path is already running, so both callbacks join that load instead of
+            // starting a second one. Null callbacks combine harmlessly.
+            if (_textPendingDict.ContainsKey(resId))
             {
                 Debug.LogFormat("正在加载：{0}", resId);
-                _textCompleteDict[resId] += completeCb;
+                _textPendingDict[resId].Join(completeCb, progressCb);
             }
             else
             {
                 Debug.LogFormat("初次加载：{0}", resId);
-                _textCompleteDict.Add(resId, completeCb);
+                var load = new PendingLoad<string>();
+                load.Join(completeCb, progressCb);
+                _textPendingDict.Add(resId, load);
+                // The loader always gets a progress callback, even if this requester has none,
+                // because a later requester may bring one.
                 _loader.LoadText(resId, (res) =>
                 {
-                    var action = _textCompleteDict[resId];
+                    var finished = _textPendingDict[resId];
                     // The pending entry is removed before any callback runs. A callback that asks
                     // for the same path again therefore goes through the cache or a fresh load,
-                    // rather than being added to a delegate that has already been taken.
-                    _textCompleteDict.Remove(resId);
+                    // rather than joining a load that is already over.
+                    _textPendingDict.Remove(resId);
 
                     // Null or empty text is not cached, so a later request retries the load.
                     if (!string.IsNullOrEmpty(res))
                         _textCacheDict.Add(resId, res);
 
-                    action?.Invoke(res);
-                }, progressCb);
+                    finished.Complete(res);
+                }, load.ReportProgress);
             }
         }
 
@@ -209,23 +256,25 @@
                 return;
             }
 
-            if (_textureCompleteDict.ContainsKey(resId))
+            if (_texturePendingDict.ContainsKey(resId))
             {
                 Debug.LogFormat("正在加载贴图：{0}", resId);
-                _textureCompleteDict[resId] += completeCb;
+                _texturePendingDict[resId].Join(completeCb, progressCb);
             }
             else
             {
                 Debug.LogFormat("初次加载贴图：{0}", resId);
-                _textureCompleteDict.Add(resId, completeCb);
+                var load = new PendingLoad<Texture2D>();
+                load.Join(completeCb, progressCb);
+                _texturePendingDict.Add(resId, load);
                 _loader.LoadTexture(resId, (res) =>
                 {
-                    var action = _textureCompleteDict[resId];
-                    _textureCompleteDict.Remove(resId);
+                    var finished = _texturePendingDict[resId];
+                    _texturePendingDict.Remove(resId);
 
                     // Every chained callback receives the same texture object, or null on failure.
-                    action?.Invoke(res);
-                }, progressCb);
+                    finished.Complete(res);
+                }, load.ReportProgress);
             }
         }
 
@@ -257,33 +306,35 @@
             else
             {
                 // Wraps the typed callback so that callbacks with different T can share one
-                // untyped multicast delegate for the same path.
+                // untyped pending load for the same path. Progress needs no wrapping.
                 Action<UnityEngine.Object[]> completeAction = (obj) =>
                 {
                     completeCb?.Invoke(obj as T[]);
                 };
 
-                if (_assetBundleCompleteDict.ContainsKey(resId))
+                if (_assetBundlePendingDict.ContainsKey(resId))
                 {
                     Debug.LogFormat("正在加载AssetBundle:{0}", resId);
-                    _assetBundleCompleteDict[resId] += completeAction;
+                    _assetBundlePendingDict[resId].Join(completeAction, progressCb);
                 }
                 else
                 {
                     Debug.LogFormat("初次加载AssetBundle:{0}", resId);
-                    _assetBundleCompleteDict.Add(resId, completeAction);
+                    var load = new PendingLoad<UnityEngine.Object[]>();
+                    load.Join(completeAction, progressCb);
+                    _assetBundlePendingDict.Add(resId, load);
                     _loader.LoadAssetBundle<T>(resId, (res) =>
                     {
-                        var action = _assetBundleCompleteDict[resId];
-                        _assetBundleCompleteDict.Remove(resId);
+                        var finished = _assetBundlePendingDict[resId];
+                        _assetBundlePendingDict.Remove(resId);
 
                         // A null result is the loader's failure signal; it is not cached, so later
                         // requests retry. A non-null array is stored as delivered.
                         if (res != null)
                             _assetCacheDict.Add(resId, res);
 
-                        action?.Invoke(res);
-                    }, progressCb);
+                        finished.Complete(res);
+                    }, load.ReportProgress);
                 }
             }
         }
